The level-select scene hard-codes the level list in two places. The start-up scroll target is a separate switch case for each progress value from 0 to 7, and tapping a level goes through seven copy-pasted cases that differ only in the scene name. Adding or moving a level means editing both switches and the "progress 7 shows the ending" check, and it is easy to miss one. I want the number of levels and the scroll position for each progress value to be plain, inspector-editable data. Taps, scrolling and the ending check should all follow from that data, and today's seven-level layout must behave exactly as it does now.

Right now `Start` reads `highestLevelId` from PlayerPrefs. It shows the ending when that value is exactly 7 and `seenEnding` is absent. After a 0.6 s wait it runs a switch with cases 0 through 7. Case 0 breaks. Cases 1 to 5 each call `content.DOAnchorPosY(2070, 1f)` with the same ease, and cases 6 and 7 each call it with 2740. Any other value matches no case, so the list stays where it is. `ExtendedClicks` has one case each for `Ending` and `ResetPrefs`, then seven cases `Level_00` through `Level_06`. Each of those does the same three things: fade `RandomLevelSound`, play the interact sound, and load the scene whose name is the case label.

Nothing here is broken, but the level layout is spread over three hand-maintained spots. The ending check assumes there are seven levels. The scroll switch knows which progress values sit in which screenful of the list. The click switch lists every level name. Adding an eighth level needs a new click case, a new scroll case and a change to the ending condition, and nothing links them. The duplication also hides the rule that really matters: a tap on an object called `Level_NN` loads the scene of the same name.

I want one place that states the layout. I am adding two public fields so they show in the inspector. `levelCount` defaults to 7. `listYByProgress` is a float array indexed by progress, with the default `{ -1, 2070, 2070, 2070, 2070, 2070, 2740, 2740 }`. Index 0 holds a negative sentinel because progress 0 means "leave the list alone". Indices 1 to 5 hold 2070 and indices 6 and 7 hold 2740, which matches the present switch case for case. The array has eight entries, so progress beyond 7 falls off the end, and I treat that as "stay in place", just as the switch's missing default does.

I thought about keeping the switch and only collapsing the fall-through cases into `case 1: case 2: ... case 5:`. That tidies the file, but the positions still live in code and still can't be tuned per scene. I also thought about computing the target from the progress, say from the row a level sits in. But 2070 and 2740 are layout measurements with no rule behind them that I can see, so a lookup table is the honest form. A negative sentinel works because the present targets are all positive and the list's scroll range presumably starts at zero. The example set-up gives `VerticalScroll` a `maxPos` of 2740, the top of the table.

For the ending, `highestLevelId == 7` becomes `highestLevelId == levelCount`. With the default of 7 the condition is identical. The premise is that progress equal to the number of levels means every level is finished, which fits the level names running from `Level_00` to `Level_06`. I also fix the comment above the check, which speaks of progress reaching 7.

The scroll step moves into a small `ScrollToProgress` helper, backed by a `TryGetListY` that rejects a null table, negative progress, progress past the end of the table and negative entries. Negative progress can't come from normal play. But PlayerPrefs is writable from outside, and the present switch ignores negatives too, so the guard keeps that behaviour instead of throwing on an out-of-range index. The tween call itself is unchanged: same target, same 1 s duration, same `Ease.InOutQuad`. `Start` still waits 0.6 s before calling it.

For taps, the seven level cases become a single `default` section. It tries to read a level index out of the object name and, if that works, calls `LoadLevel`. `LoadLevel` makes the same three calls in the same order: `FadeSound`, `PlayInteractSound`, then `SceneManager.LoadScene`. The `Ending` and `ResetPrefs` cases keep their own labels, so they are matched before `default` can see them. Any other name, which used to fall through silently, now reaches `default`, fails to parse and is still ignored.

Parsing is where behaviour could drift, so I am strict about it. The name must start with `Level_` under an ordinal comparison. The rest must go through `int.TryParse`, and the index must lie in `0 <= index < levelCount`. Finally the name must equal the index formatted back with `LevelName`, which is `Level_` plus the index as `"00"`. That round-trip matters. Without it, `int.TryParse` would accept `Level_4`, `Level_+4` or `Level_ 4` and load `Level_04`, whereas today those names do nothing. With it, only the canonical spelling is accepted, so the set of names that trigger a load is exactly `Level_00` to `Level_06` under the defaults, the same seven as now.

Take a tap on an object named `Level_04`. Today the `Level_04` case fades the music, plays the sound and loads `Level_04`. Under the new lines the prefix matches, `04` parses to 4, 4 is below 7 and `LevelName(4)` gives `Level_04`, so the same scene loads after the same two sound calls. A tap on `Level_07` matches no case today and does nothing. Under the new lines it parses to 7, which fails `7 < levelCount`, so it is still ignored. If someone later raises `levelCount` to 8 and adds the scene, that tap starts working with no code change, which is the point.

For scrolling, take progress 3. Today case 3 tweens to 2070. Under the new lines index 3 of the default table is 2070, which is not negative, so the tween goes to 2070. Progress 0 returns the sentinel -1, so there is no tween, as today. Progress 9 matches no case today. Under the new lines 9 is not below the table length of 8, so `TryGetListY` returns false and again nothing moves. Progress 7 with no `seenEnding` key shows the ending in both versions and then tweens to 2740.

What callers rely on stays put. `content`, `black`, `Ending`, `_verticalScroll` and `highestLevelId` keep their names and types. The new fields have initializers, so a component made with `new GameObject(..., typeof(TouchStates_Splash))`, as the example program does, gets the seven-level defaults without setting anything. The overrides of `ExtendedUpscrolling`, `ExtendedStopScrolling` and `ExtendedClicks` keep their signatures. The prefs keys `highestLevelId` and `seenEnding` are read and written the same way, so saved progress and the shared reading in `LevelState` are untouched.

I'm also rewording the header comment. It no longer implies a fixed mapping but says that the level count and per-progress scroll targets are data. The comment above the old level cases goes away with them, and two of the new helpers carry their own short comments in the file's style.

Tests should pin the old mapping through the new table. Progress 0 through 7 should land on no movement, 2070 or 2740 as listed above. The existing level-select tests already compare `content.anchoredPosition.y` with an expected value, so a case for each progress, plus one out-of-range value such as 9, covers that. The ending should show for progress 7 only on the first visit and never for 6. Click handling should load `Level_00` and `Level_06` but ignore `Level_07`, `Level_4` and an arbitrary name. A further case could set `levelCount` to 8 and check that `Level_07` then loads and that progress 8 triggers the ending.

@@ -1,7 +1,9 @@
 /*
  * Runs the level-select scene as a TouchStates subclass. On start it fades in, shows the ending
  * once and scrolls the list toward the saved progress. Its overridden hooks pass drag deltas and
- * the release to VerticalScroll and act on taps by the tapped object's name. Progress comes from
+ * the release to VerticalScroll and act on taps by the tapped object's name. How many levels exist
+ * and where the list scrolls for each progress value are plain data set in the inspector, so the
+ * level taps, the start-up scroll and the ending check all follow them. Progress comes from
  * the highestLevelId key in PlayerPrefs, the same key LevelState reads, so both agree on which
  * level is current.
  */
@@ -21,6 +23,16 @@
     public VerticalScroll _verticalScroll;
     public GameObject Ending;
 
+    // Number of playable levels, named Level_00 up to Level_(levelCount - 1). Progress equal to
+    // levelCount means every level is done and shows the ending.
+    public int levelCount = 7;
+
+    // Where the list scrolls to on start, indexed by progress. A negative entry, or a progress
+    // outside the table, leaves the list in place.
+    public float[] listYByProgress = { -1f, 2070f, 2070f, 2070f, 2070f, 2070f, 2740f, 2740f };
+
+    const string LevelPrefix = "Level_";
+
     // Use this for initialization
     IEnumerator Start () {
         RandomLevelSound.instance.FadeSoundBack();
@@ -32,8 +44,8 @@
         highestLevelId = PlayerPrefs.GetInt("highestLevelId", 0);
 
         // seenEnding is written before Ending is shown, so the ending appears only the first time
-        // progress reaches 7, until prefs are reset.
-        if (highestLevelId == 7 && !PlayerPrefs.HasKey("seenEnding"))
+        // progress reaches levelCount, until prefs are reset.
+        if (highestLevelId == levelCount && !PlayerPrefs.HasKey("seenEnding"))
         {
             PlayerPrefs.SetString("seenEnding", "true");
             Ending.SetActive(true);
@@ -42,35 +54,31 @@
         // After 0.6 s the list starts scrolling while the overlay is still partly faded.
         yield return new WaitForSeconds(0.6f);
 
-        // Progress 1 to 5 scrolls content to y 2070 and progress 6 or 7 scrolls it to 2740; 0 and
-        // any other value leave it in place.
-        switch (highestLevelId)
+        // With the default table, progress 1 to 5 scrolls content to y 2070 and progress 6 or 7
+        // scrolls it to 2740; 0 and any other value leave it in place.
+        ScrollToProgress(highestLevelId);
+	}
+
+    void ScrollToProgress(int progress)
+    {
+        float targetY;
+        if (!TryGetListY(progress, out targetY))
         {
-            case 0:
-                break;
-            case 1:
-                content.DOAnchorPosY(2070, 1f).SetEase(Ease.InOutQuad) ;
-                break;
-            case 2:
-                content.DOAnchorPosY(2070, 1f).SetEase(Ease.InOutQuad);
-                break;
-            case 3:
-                content.DOAnchorPosY(2070, 1f).SetEase(Ease.InOutQuad);
-                break;
-            case 4:
-                content.DOAnchorPosY(2070, 1f).SetEase(Ease.InOutQuad);
-                break;
-            case 5:
-                content.DOAnchorPosY(2070, 1f).SetEase(Ease.InOutQuad);
-                break;
-            case 6:
-                content.DOAnchorPosY(2740, 1f).SetEase(Ease.InOutQuad);
-                break;
-            case 7:
-                content.DOAnchorPosY(2740, 1f).SetEase(Ease.InOutQuad);
-                break;
+            return;
         }
-	}
+        content.DOAnchorPosY(targetY, 1f).SetEase(Ease.InOutQuad);
+    }
+
+    bool TryGetListY(int progress, out float targetY)
+    {
+        targetY = 0f;
+        if (listYByProgress == null || progress < 0 || progress >= listYByProgress.Length)
+        {
+            return false;
+        }
+        targetY = listYByProgress[progress];
+        return targetY >= 0f;
+    }
 
     public override void ExtendedUpscrolling(GameObject obj, float yDifference) {
         _verticalScroll.Scroll(yDifference);
@@ -83,6 +91,34 @@
     void KillEnding()
     {
         Destroy(Ending);
+    }
+
+    string LevelName(int levelIndex)
+    {
+        return LevelPrefix + levelIndex.ToString("00");
+    }
+
+    // Accepts only the exact names Level_00 up to the last level; any other spelling is ignored.
+    bool TryParseLevelIndex(string objName, out int levelIndex)
+    {
+        levelIndex = -1;
+        if (!objName.StartsWith(LevelPrefix, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+        if (!int.TryParse(objName.Substring(LevelPrefix.Length), out levelIndex))
+        {
+            return false;
+        }
+        return levelIndex >= 0 && levelIndex < levelCount && objName == LevelName(levelIndex);
+    }
+
+    // Fades the RandomLevelSound track, plays the tap sound and loads the level's scene.
+    void LoadLevel(int levelIndex)
+    {
+        RandomLevelSound.instance.FadeSound();
+        SoundManager.instance.PlayInteractSound();
+        SceneManager.LoadScene(LevelName(levelIndex));
     }
 
     public override void ExtendedClicks(GameObject clickedObj) {
@@ -105,48 +141,14 @@
                     SceneManager.LoadScene("Splash");
                     break;
 
-                // Each level case fades the RandomLevelSound track, plays the tap sound and loads
-                // the scene whose name equals the tapped object's name.
-                case "Level_00":
-                    RandomLevelSound.instance.FadeSound();
-                    SoundManager.instance.PlayInteractSound();
-                    SceneManager.LoadScene("Level_00");
-                    break;
-
-                case "Level_01":
-                    RandomLevelSound.instance.FadeSound();
-                    SoundManager.instance.PlayInteractSound();
-                    SceneManager.LoadScene("Level_01");
-                    break;
-
-                case "Level_02":
-                    RandomLevelSound.instance.FadeSound();
-                    SoundManager.instance.PlayInteractSound();
-                    SceneManager.LoadScene("Level_02");
-                    break;
-
-                case "Level_03":
-                    RandomLevelSound.instance.FadeSound();
-                    SoundManager.instance.PlayInteractSound();
-                    SceneManager.LoadScene("Level_03");
-                    break;
-
-                case "Level_04":
-                    RandomLevelSound.instance.FadeSound();
-                    SoundManager.instance.PlayInteractSound();
-                    SceneManager.LoadScene("Level_04");
-                    break;
-
-                case "Level_05":
-                    RandomLevelSound.instance.FadeSound();
-                    SoundManager.instance.PlayInteractSound();
-                    SceneManager.LoadScene("Level_05");
-                    break;
-
-                case "Level_06":
-                    RandomLevelSound.instance.FadeSound();
-                    SoundManager.instance.PlayInteractSound();
-                    SceneManager.LoadScene("Level_06");
+                // A level object loads the scene whose name equals the tapped object's name;
+                // any other name is ignored.
+                default:
+                    int levelIndex;
+                    if (TryParseLevelIndex(clickedObj.name, out levelIndex))
+                    {
+                        LoadLevel(levelIndex);
+                    }
                     break;
             }
         }
